When a request fails on the present box screen, the player can be left stuck. A failed receive, or a failed refresh after it, reports the error but leaves the scene mask up. A failed receive-all also leaves its button disabled. A failed load before the card expansion shop waits forever. After the error popup, the screen should be usable again so the player can retry.

The receive flow treats success and failure differently. When the refetch succeeds, the code clears isReceivePresentButtonClicked and hides MaskType.Scene. Both error callbacks only call OnShowErrorPopup and clear the flag. The guard therefore says a new receive is allowed while the mask still covers the screen. OnShowErrorPopup may lower masks itself, which has to be checked, but nothing here relies on that, since the success branch hides the mask explicitly. I do the same in both error callbacks, after the popup call, which keeps the popup first.

The two receive failures are not equal. If the receive itself fails, the presents should still be available. The receive-all path probably switches its button off before sending, so I turn it back on, but only when allReceive is true, because a single receive has no reason to touch it. If the receive succeeds and only the refetch fails, those ids are already taken. There I lower the mask but leave the button alone, so the screen does not invite the player to send the same page again. The rows stay stale in that case, as they do today, and fixing that would need a separate retry of the refetch.

TransitionExpandScene has a harder version of the problem. Its WaitUntil needs three flags that only success callbacks set, while the error callbacks are plain OnShowErrorPopup. If the user data request fails and the other two succeed, the condition is false && true && true on every frame, so the coroutine never gets past it. The transition mask, probably raised by whoever starts this coroutine, then has nothing here to lower it. With a failure flag the same case evaluates to true, the coroutine hides MaskType.Transition and ends before it builds the next scene's data. When all three succeed, the flag stays false and the transition proceeds as now.

I considered setting the existing finished flags on error as well, but that would let the code carry on with a null userModel or cardModelList into the shop scene. A timeout would be a guess about network speed and would still not tell failure from slowness. A separate flag held as a local also means a second attempt starts clean, and a late answer from the first attempt only writes to variables nobody reads. If two requests fail, each still shows its own error, exactly as before. The comment about the wait has to change too, since it says only success ends it.

A test should call OnReceivePresentButtonClick with id 7 and false, which is how an existing caller uses it, make the receive fail, and check that the scene mask is down and a second call sends a request. With true, it should also find the receive-all button enabled after a failed receive, yet not re-enabled after a failed refetch. For the expansion path, failing each of the three requests in turn should leave the player on this screen with the transition mask hidden.

@@ -243,14 +243,23 @@
                         SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
                     }, (IEnumerable<TelvonexResError> error) =>
                     {
+                        // The presents are already received here, so the receive-all button is
+                        // not enabled again for the same ids.
                         OnShowErrorPopup(error);
                         isReceivePresentButtonClicked = false;
+                        SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
                     });
                 },
                 (IEnumerable<TelvonexResError> error) =>
                 {
                     OnShowErrorPopup(error);
                     isReceivePresentButtonClicked = false;
+                    SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
+                    // Nothing was received, so a receive-all can be tried again.
+                    if (allReceive)
+                    {
+                        presentBoxMainView.PresentBoxListView.SetReceiveAllButtonEnable(true);
+                    }
                 });
         }
 
@@ -292,8 +301,8 @@
 
         private IEnumerator TransitionExpandScene()
         {
-            // Three requests start together, and the wait below ends only when all three success
-            // callbacks have set their flags.
+            // Three requests start together, and the wait below ends when all three success
+            // callbacks have set their flags or when any request has failed.
             ExpandMaxCardInfoRes expandMaxCardInfo = null;
 
             UserModel userModel = null;
@@ -302,25 +311,45 @@
             bool isUserDataFinished = false;
             bool isGetExpandCardConfigFinished = false;
             bool isGetCardModelFinished = false;
+            bool isRequestFailed = false;
             StartCoroutine(CardModelRepository.Instance.GetCardModelList(res =>
             {
                 cardModelList = res;
                 isGetCardModelFinished = true;
-            }, OnShowErrorPopup));
+            }, error =>
+            {
+                OnShowErrorPopup(error);
+                isRequestFailed = true;
+            }));
 
             StartCoroutine(UserModelRepository.Instance.GetUserData(userDataRes =>
             {
                 userModel = userDataRes;
                 isUserDataFinished = true;
-            }, OnShowErrorPopup));
+            }, error =>
+            {
+                OnShowErrorPopup(error);
+                isRequestFailed = true;
+            }));
 
             ItemShopApi.GetExpandCardConfig(expandMaxCardInfoRes =>
             {
                 expandMaxCardInfo = expandMaxCardInfoRes;
                 isGetExpandCardConfigFinished = true;
-            }, OnShowErrorPopup);
-
-            yield return new WaitUntil(() => isUserDataFinished && isGetExpandCardConfigFinished && isGetCardModelFinished);
+            }, error =>
+            {
+                OnShowErrorPopup(error);
+                isRequestFailed = true;
+            });
+
+            yield return new WaitUntil(() => isRequestFailed || (isUserDataFinished && isGetExpandCardConfigFinished && isGetCardModelFinished));
+
+            // The shop scene needs all three results, so a failure stays on this screen.
+            if (isRequestFailed)
+            {
+                SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Transition);
+                yield break;
+            }
 
             var nextSceneInstance = new ItemShopExpandController.InitialData
             {
